The main-form and profile-form builders each keep their own copy of the same logic. The text-box ID prefix ("txtDate_" or "txt_") is written out again for the box and for each of its required, pattern and range validators in both builders. The lookup and picklist filling of drop-downs is also copied whole into both drop-down builders. The code comments already warn that these copies must be changed together. They should be rebuilt so each rule exists once and both forms use it, and every control, ID and list item must stay exactly as it renders today.

Today a text box and the validators that point at it agree only by convention. In createTextControl the box ID comes from an if on ValidationType.valDateTime that picks "txtDate_" or "txt_" plus field.name. That same if/else is written out again for the required validator's ControlToValidate, again for the regular-expression validator, and again for the range validator. createProfileTextControl repeats all four copies with its own indentation. That makes eight places that must agree, and the method comment admits it when it says the prefix and ControlToValidate "must be changed together". If a future change renamed the date prefix in seven places and missed one, a validator would hold a ControlToValidate naming a control that does not exist. ASP.NET raises that at render time, outside the try block, so the whole page would fail.

The drop-down builders have the same problem on a larger scale. createDropDownControl and createProfileDropDownControl each split lookup_entity on commas and look up the matching dropDownData entry by the first part of its key. Each deserializes the JSON into a LookUpWrapper list, pairs attributes into id and name with a counter, and builds items whose value is id plus "##" plus the entity, with a title-cased OptionGroup. The picklist branch, which walks listOfOptions for the field and turns each key/value into an item, is also present twice. The profile copy even says "As in the main form", so that part of the file already depends on two blocks staying identical by hand.

I want each of these rules defined once. The first piece is a small private function that returns the shared text ID for a field and a ValidationType. It returns "txtDate_" + field.name for valDateTime and "txt_" + field.name for everything else. Both text builders then set tb.ID from it, and every ControlToValidate in both builders is taken from the same call. The box and its validators then cannot disagree, because they no longer compute the name separately.

The second and third pieces are a lookup filler and a picklist filler, each taking the DropDownList and the PanelField. The lookup filler holds the entity loop, the dropDownData query, the "No data found" and empty checks, the JSON deserialization and the pairing counter, moved unchanged. The picklist filler holds the listOfOptions loop. Both builders keep their own if (!isPickList) / else and call the matching filler from each branch. That keeps the visible structure of each builder readable while the item-building code lives in one place.

I considered going further and merging the validator construction itself, which means one routine that adds the required, pattern and range validators for either form. The copies are not identical, though. The main form's e-mail message is "Please enter valid email address. ", while the profile sets "Please enter valid value. " first and keeps it for e-mail. Only the profile has the phone/fax and new_password patterns. The profile skips the required validator for new_password. One merged routine would need a flag for nearly every branch and would hide those differences instead of showing them. The drop-down required validators differ too: the main one is red and reads "This field is required.", and the profile one has no colour and reads "This field is required. " with a trailing space. Those blocks stay where they are. The duplication I am removing is the part that really is identical in both copies: the ID prefix and the item filling.

I also considered making the profile builders simply call the main builders with the placeholder as a parameter. The main text builder has the documentbody file-upload case, the filename disabling and the scheduledstart prefill from ViewState. The profile builder has the password masking and the disabled new_username and emailaddress1 fields. Those are real differences in what each form needs, so parameterising the whole method would need as many switches as the validator merge.

Take a decimal field named "budget" as an example. Today the box gets ID "txt_budget", and its pattern validator, and its range validator if minval is set, get ControlToValidate "txt_budget" from separate literal copies. With the shared function the box is "txt_budget" and so is every ControlToValidate, because the function returns exactly that for valDecimal. For a date-time field named "scheduledstart", both before and after, the box is "txtDate_scheduledstart" and the required and range validators name the same ID. The regular-expression validator is still never added for date-time fields, and that switch is untouched.

For drop-downs, take a lookup field whose lookup_entity is "account,contact". Suppose dropDownData has an "account,..." entry whose JSON holds one record with attributes "A1" and "North Office", and no usable contact entry. Today the list holds "--Select label--" with value "-1", then "North Office" with value "A1##account" and OptionGroup "Account". The filler runs after the placeholder item has been added, exactly where the inline loop ran, so the list comes out the same, item for item and in the same order.

Some quirks must survive the move because callers and posted values may rely on them. The pairing counter is declared once per entity and carries across records, so a record with an odd attribute count still shifts the pairing into the next record. I keep the comment that says so next to the counter in the filler. The lambda in the dropDownData query captures the loop-local entity, which still works inside the new function. A null lookup_entity still throws a NullReferenceException from Split. That exception now comes from inside the filler, but it still reaches the caller's catch. The main builder passes it to Exceptions.ProcessModuleLoadException as before, and the profile builder still swallows it silently. The duplicate-ID early returns happen before any filling in both builders, so a repeated call still adds nothing.

Nothing outside this part of the class should notice. Other files call createTextControl, createDropDownControl, createProfileTextControl, createProfileDropDownControl, createProfileCheckBox and checkIfEditable with the argument lists they use today. None of those signatures change, and the new members are private. View is a partial class spread over several files, so I still have to check that no other part already declares members with the names I pick. A clash there would be a compile error, not a behaviour change.

One comment becomes false. The header comment in createTextControl says the validator prefix must be changed together with the box prefix. I rewrite it to say that the box and its validators take their ID from the one shared function. The profile builder's header, "with the same ID prefixes, styles and validator wiring", stays accurate. The drop-down headers describe what gets filled, not how, so they remain true. The long explanatory comments about keys, pairing and "##" move with the code into the lookup filler, and the picklist ordering comment moves into the picklist filler.

A test should build both forms for a field of each ValidationType and assert that every validator's ControlToValidate equals the text box ID. It should use a lookup field with two comma-separated entities, one of them backed by JSON that includes a record with three attributes, and compare the Text, Value and OptionGroup of every item against the values the current code produces. It should also check a picklist field with two options, and one with no listOfOptions entry, which must yield an empty list. Finally, it should confirm that a missing div still ends in the main builder's exception handling and produces no exception from the profile builder.

@@ -74,8 +74,8 @@
             // Builds one input for a form field inside the div named divName and wires validators
             // to it by ID. The field named "documentbody" becomes a file upload in
             // noteAddPlaceholder. Every other field becomes a text box in mainPlaceHolder whose ID
-            // prefix is "txtDate_" for date-time fields and "txt_" otherwise. Each validator's
-            // ControlToValidate repeats that same prefix, so the two must be changed together. Any
+            // prefix is "txtDate_" for date-time fields and "txt_" otherwise. The box and each of
+            // its validators take that ID from getTextControlId, so they always agree. Any
             // exception, such as a missing div, is passed to the module's load-exception handling.
             try
             {
@@ -93,14 +93,7 @@
                 {
                     TextBox tb = new TextBox();
                   
-                    if (valType == ValidationType.valDateTime)
-                    {
-                        tb.ID = "txtDate_" + field.name; 
-                    }
-                    else
-                    {
-                        tb.ID = "txt_" + field.name; 
-                    }
+                    tb.ID = getTextControlId(field, valType);
 
                     if ((HtmlGenericControl)mainPlaceHolder.FindControl(tb.ID) != null)
                         return;
@@ -187,14 +180,7 @@
                         ReqValidator.ForeColor = Color.Red;
                         ReqValidator.ID = "validation_req_" + field.name;
                         ReqValidator.Display = ValidatorDisplay.Dynamic;
-                        if (valType == ValidationType.valDateTime)
-                        {
-                            ReqValidator.ControlToValidate = "txtDate_" + field.name; 
-                        }
-                        else
-                        {
-                            ReqValidator.ControlToValidate = "txt_" + field.name; 
-                        }
+                        ReqValidator.ControlToValidate = getTextControlId(field, valType);
                         ReqValidator.ErrorMessage = "This field is required. ";
                         ReqValidator.ValidationGroup = "vg_save";
                         div.Controls.Add(ReqValidator);
@@ -209,14 +195,7 @@
                     expression.CssClass = "text-word-wrap";
                     expression.Display = ValidatorDisplay.Dynamic;
 
-                    if (valType == ValidationType.valDateTime)
-                    {
-                        expression.ControlToValidate = "txtDate_" + field.name; 
-                    }
-                    else
-                    {
-                        expression.ControlToValidate = "txt_" + field.name; 
-                    }
+                    expression.ControlToValidate = getTextControlId(field, valType);
                     expression.ValidationGroup = "vg_save";
 
                     switch (valType)
@@ -264,14 +243,7 @@
                         rangeValidator.ID = "validation_range_" + field.name;
                         rangeValidator.ForeColor = Color.Red;
                         rangeValidator.Display = ValidatorDisplay.Dynamic;
-                        if (valType == ValidationType.valDateTime)
-                        {
-                            rangeValidator.ControlToValidate = "txtDate_" + field.name; 
-                        }
-                        else
-                        {
-                            rangeValidator.ControlToValidate = "txt_" + field.name;
-                        }
+                        rangeValidator.ControlToValidate = getTextControlId(field, valType);
                         rangeValidator.ErrorMessage = "Please enter value between " + field.minval + " to " +
                                                       field.maxval + ". ";
                         rangeValidator.MaximumValue = field.maxval;
@@ -383,85 +355,13 @@
 
                 if (!isPickList)
                 {
-                    // lookup_entity may list several entity names separated by commas. Each
-                    // contributes its own records to the same list, in that order.
-                    string[] entities = field.lookup_entity.Split(',');
-                    for (int j = 0; j < entities.Length; j++)
-                    {
-                        string entity = entities[j];
-                        if (dropDownData != null && dropDownData.Count > 0)
-                        {
-                            // Each dropDownData entry is keyed by a comma-separated string whose
-                            // first part is an entity name. The first entry whose first part
-                            // equals this entity supplies the JSON text. A missing entry, an empty
-                            // string or the text "No data found" adds nothing.
-                            string postData =
-                                dropDownData.Where(t => (t.Key.Split(',')[0]).Equals(entity))
-                                    .Select(t => t.Value)
-                                    .FirstOrDefault();
-
-                            if (postData != null && postData != string.Empty && !postData.Equals("No data found"))
-                            {
-                                List<LookUpWrapper> lst = JsonConvert.DeserializeObject<List<LookUpWrapper>>(postData);
-                                string id = "";
-                                string name = "";
-                                // Attributes are read in pairs: the first value becomes the id and
-                                // the second the display text, then the counter resets. For entity
-                                // "account" with attributes "A1" then "North Office", the item
-                                // shows "North Office" with value "A1##account" and an OptionGroup
-                                // of the title-cased LogicalName, e.g. "Account". The counter
-                                // carries over between records, so a record with an odd number of
-                                // attributes shifts the pairing into the next one.
-                                int counter = 0;
-                                foreach (LookUpWrapper lookup in lst)
-                                {
-                                    foreach (Attributes attributes in lookup.Attributes)
-                                    {
-                                        if (counter == 0)
-                                        {
-                                            id = attributes.Value;
-                                            counter++;
-                                        }
-                                        else if (counter == 1)
-                                        {
-                                            name = attributes.Value;
-                                            counter++;
-                                        }
-                                        if (counter == 2)
-                                        {
-                                            ListItem item = new ListItem();
-                                            item.Text = name;
-                                            // The "##" separator lets one posted value hold both
-                                            // the record id and its entity name.
-                                            item.Value = id+"##"+entity;
-                                            item.Attributes.Add("OptionGroup", CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lookup.LogicalName));
-                                            ddl.Items.Add(item);
-                                            counter = 0;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The lookup records follow the placeholder item added above.
+                    fillLookupItems(ddl, field);
                 }
                 else
                 {
                     // add default picklists
-                    foreach (var dic in
-                        listOfOptions.Where(t => t.fieldName.Equals(field.name)).Select(t => t.fieldOptions).ToList
-                            ())
-                    {
-                        // Each matching options dictionary adds its keys as item text and its
-                        // values as item values, in the dictionary's enumeration order. A field
-                        // with no entry in listOfOptions yields an empty list.
-                        foreach (var keyvalue in dic)
-                        {
-                            ListItem item = new ListItem();
-                            item.Text = Convert.ToString(keyvalue.Key);
-                            item.Value = Convert.ToString(keyvalue.Value);
-                            ddl.Items.Add(item);
-                        }
-                    }
+                    fillPicklistItems(ddl, field);
                 }
 
                 div.Controls.Add(ddl);
@@ -503,14 +403,7 @@
             {
                 TextBox tb = new TextBox();
 
-                if (valType == ValidationType.valDateTime)
-                {
-                    tb.ID = "txtDate_" + field.name;
-                }
-                else
-                {
-                    tb.ID = "txt_" + field.name;
-                }
+                tb.ID = getTextControlId(field, valType);
 
                 // Any field whose name contains "password" in any case is rendered masked, with
                 // autocomplete set to "new-password".
@@ -577,14 +470,7 @@
                     ReqValidator.ForeColor = Color.Red;
                     ReqValidator.ID = "validation_req_" + field.name;
                     ReqValidator.Display = ValidatorDisplay.Dynamic;
-                    if (valType == ValidationType.valDateTime)
-                    {
-                        ReqValidator.ControlToValidate = "txtDate_" + field.name;
-                    }
-                    else
-                    {
-                        ReqValidator.ControlToValidate = "txt_" + field.name;
-                    }
+                    ReqValidator.ControlToValidate = getTextControlId(field, valType);
                     ReqValidator.ErrorMessage = "This field is required. ";
                     ReqValidator.ValidationGroup = "vg_save";
                     div.Controls.Add(ReqValidator);
@@ -595,14 +481,7 @@
                 expression.ID = "validation_exp_" + field.name;
                 expression.CssClass = "text-word-wrap";
                 expression.Display = ValidatorDisplay.Dynamic;
-                if (valType == ValidationType.valDateTime)
-                {
-                    expression.ControlToValidate = "txtDate_" + field.name;
-                }
-                else
-                {
-                    expression.ControlToValidate = "txt_" + field.name;
-                }
+                expression.ControlToValidate = getTextControlId(field, valType);
                 // This generic message is kept for e-mail and numeric checks and is replaced only
                 // for phone and password fields.
                 expression.ErrorMessage = "Please enter valid value. ";
@@ -665,14 +544,7 @@
                     rangeValidator.ID = "validation_range_" + field.name;
                     rangeValidator.ForeColor = Color.Red;
                     rangeValidator.Display = ValidatorDisplay.Dynamic;
-                    if (valType == ValidationType.valDateTime)
-                    {
-                        rangeValidator.ControlToValidate = "txtDate_" + field.name;
-                    }
-                    else
-                    {
-                        rangeValidator.ControlToValidate = "txt_" + field.name;
-                    }
+                    rangeValidator.ControlToValidate = getTextControlId(field, valType);
                     rangeValidator.ErrorMessage = "Please enter value between " + field.minval + " to " +
                                                   field.maxval + ". ";
                     rangeValidator.ValidationGroup = "vg_save";
@@ -737,72 +609,14 @@
 
                 if (!isPickList)
                 {
-                    // As in the main form, each item value is "id##entity", and lookup attributes
-                    // are taken in id-then-name pairs.
-                    string[] entities = field.lookup_entity.Split(',');
-                    for (int j = 0; j < entities.Length; j++)
-                    {
-                        string entity = entities[j];
-                        if (dropDownData != null && dropDownData.Count > 0)
-                        {
-                            string postData =
-                                dropDownData.Where(t => (t.Key.Split(',')[0]).Equals(entity))
-                                    .Select(t => t.Value)
-                                    .FirstOrDefault();
-
-                            if (postData != null && postData != string.Empty && !postData.Equals("No data found"))
-                            {
-                                List<LookUpWrapper> lst = JsonConvert.DeserializeObject<List<LookUpWrapper>>(postData);
-                                string id = "";
-                                string name = "";
-                                int counter = 0;
-                                foreach (LookUpWrapper lookup in lst)
-                                {
-                                    foreach (Attributes attributes in lookup.Attributes)
-                                    {
-                                        if (counter == 0)
-                                        {
-                                            id = attributes.Value;
-                                            counter++;
-                                        }
-                                        else if (counter == 1)
-                                        {
-                                            name = attributes.Value;
-                                            counter++;
-                                        }
-                                        if (counter == 2)
-                                        {
-                                            ListItem item = new ListItem();
-                                            item.Text = name;
-                                            item.Value = id + "##" + entity;
-                                            item.Attributes.Add("OptionGroup", CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lookup.LogicalName));
-                                            ddl.Items.Add(item);
-                                            counter = 0;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // The same lookup filler as the main form: each item value is "id##entity",
+                    // and lookup attributes are taken in id-then-name pairs.
+                    fillLookupItems(ddl, field);
                 }
                 else
                 {
                     // add default picklists
-                    foreach (var dic in
-                        listOfOptions.Where(t => t.fieldName.Equals(field.name)).Select(t => t.fieldOptions).ToList
-                            ())
-                    {
-                        foreach (var keyvalue in dic)
-                        {
-                            ListItem item = new ListItem();
-                            item.Text = Convert.ToString(keyvalue.Key);
-                            item.Value = Convert.ToString(keyvalue.Value);
-                            ddl.Items.Add(item);
-                        }
-
-                    }
-
-
+                    fillPicklistItems(ddl, field);
                 }
 
                 div.Controls.Add(ddl);
@@ -853,6 +667,109 @@
         }
 
         
+        /// <summary>
+        /// Returns the ID shared by a form text box and every validator attached to it: "txtDate_"
+        /// plus the field name for date-time fields and "txt_" plus the field name otherwise. Both
+        /// the main and the profile text builders take their IDs from here.
+        /// </summary>
+        string getTextControlId(PanelField field, ValidationType valType)
+        {
+            if (valType == ValidationType.valDateTime)
+            {
+                return "txtDate_" + field.name;
+            }
+            return "txt_" + field.name;
+        }
+
+        /// <summary>
+        /// Adds the lookup records for field to ddl, after any items it already holds. Used by
+        /// the main and the profile drop-down builders. lookup_entity may list several entity
+        /// names separated by commas. Each contributes its own records to the same list, in that
+        /// order.
+        /// </summary>
+        void fillLookupItems(DropDownList ddl, PanelField field)
+        {
+            string[] entities = field.lookup_entity.Split(',');
+            for (int j = 0; j < entities.Length; j++)
+            {
+                string entity = entities[j];
+                if (dropDownData != null && dropDownData.Count > 0)
+                {
+                    // Each dropDownData entry is keyed by a comma-separated string whose first
+                    // part is an entity name. The first entry whose first part equals this entity
+                    // supplies the JSON text. A missing entry, an empty string or the text
+                    // "No data found" adds nothing.
+                    string postData =
+                        dropDownData.Where(t => (t.Key.Split(',')[0]).Equals(entity))
+                            .Select(t => t.Value)
+                            .FirstOrDefault();
+
+                    if (postData != null && postData != string.Empty && !postData.Equals("No data found"))
+                    {
+                        List<LookUpWrapper> lst = JsonConvert.DeserializeObject<List<LookUpWrapper>>(postData);
+                        string id = "";
+                        string name = "";
+                        // Attributes are read in pairs: the first value becomes the id and the
+                        // second the display text, then the counter resets. For entity "account"
+                        // with attributes "A1" then "North Office", the item shows "North Office"
+                        // with value "A1##account" and an OptionGroup of the title-cased
+                        // LogicalName, e.g. "Account". The counter carries over between records,
+                        // so a record with an odd number of attributes shifts the pairing into the
+                        // next one.
+                        int counter = 0;
+                        foreach (LookUpWrapper lookup in lst)
+                        {
+                            foreach (Attributes attributes in lookup.Attributes)
+                            {
+                                if (counter == 0)
+                                {
+                                    id = attributes.Value;
+                                    counter++;
+                                }
+                                else if (counter == 1)
+                                {
+                                    name = attributes.Value;
+                                    counter++;
+                                }
+                                if (counter == 2)
+                                {
+                                    ListItem item = new ListItem();
+                                    item.Text = name;
+                                    // The "##" separator lets one posted value hold both the
+                                    // record id and its entity name.
+                                    item.Value = id + "##" + entity;
+                                    item.Attributes.Add("OptionGroup", CultureInfo.CurrentCulture.TextInfo.ToTitleCase(lookup.LogicalName));
+                                    ddl.Items.Add(item);
+                                    counter = 0;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the picklist options for field to ddl. Each matching options dictionary in
+        /// listOfOptions adds its keys as item text and its values as item values, in the
+        /// dictionary's enumeration order. A field with no entry in listOfOptions adds nothing.
+        /// </summary>
+        void fillPicklistItems(DropDownList ddl, PanelField field)
+        {
+            foreach (var dic in
+                listOfOptions.Where(t => t.fieldName.Equals(field.name)).Select(t => t.fieldOptions).ToList
+                    ())
+            {
+                foreach (var keyvalue in dic)
+                {
+                    ListItem item = new ListItem();
+                    item.Text = Convert.ToString(keyvalue.Key);
+                    item.Value = Convert.ToString(keyvalue.Value);
+                    ddl.Items.Add(item);
+                }
+            }
+        }
+
         /// <summary>
         /// Handles the Click event of an unnamed control.
         /// </summary>
